When a projectile reaches the end of its life without touching anything, it vanishes silently. A hit is only ever reported from a trigger contact, so a shot that should go off at the end of its flight cannot be set up.

Make this a per-prefab choice in the inspector, off by default. When it is on, an expiring shot that has not already hit reports one hit from its current position, on the owner's client only, through the same call and action event as a contact hit. Contact hits and existing prefabs must behave as they do today.

The lifetime branch in FixedUpdate does one thing: once `elapsed` is no longer below `projectileControl.life`, it calls `Destroy(gameObject)`. Nothing reaches the owner's Gaos component at that point. The only place that calls `RPC_gaosFire_hit` and sends the matching action event is the contact branch of OnTriggerEnter, so a shot that meets nothing can never have an effect where it ends.

The receiving side already has what it needs. The hit call takes a point, a direction and a 0, and none of those depends on which collider was touched except the point. For a contact, the point is the closest point on the other collider's bounds to the projectile's own bounds centre. For an expiring shot there is no other collider, so the projectile's own bounds centre is the natural equivalent. I keep the third argument at 0 and the event name as it is, so a peer receives the same kind of message it already handles.

The switch is a public bool, `burstOnExpire`, which Unity shows in the inspector. It starts as false, so a prefab saved before the field existed keeps its silent expiry. Turning it on for every projectile would change how existing shots play, and nothing in the code suggests all of them should go off at the end, so it has to be a choice per prefab.

The shortest route would be to paste the owner lookup and the hit call into FixedUpdate. That would leave two copies of the coercion from `ActorNrList` and two copies of the networked call, which could easily drift apart. I move the lookup into `FindOwner` and the owner-only report into `ReportHit`, and both paths use them. Routing expiry through OnTriggerEnter with an invented collider is no good either, since that method reads the other object's layer and bounds.

Order matters in the expiry branch. I keep `Destroy(gameObject)` first and report afterwards, which is also the order the contact path uses. If anything in the report failed before the destroy call, the projectile would stay alive for at least another step. Unity defers the actual removal, so `transform` and `collider` are still valid when the report reads the direction and the bounds centre.

The same deferral means FixedUpdate can run again before the object is gone when one frame holds several physics steps. Without a guard, one shot could go off twice. The burst therefore requires `isDestroyed` to be false and sets it to true before reporting. That also covers a shot that has just hit something: the contact path has set the flag, so a following expiry step adds no second hit. In the other direction, a contact arriving after the burst in the same step is stopped by the existing check at the top of the contact handling. I set the flag on expiry only when the option is on, because setting it always would alter what a late contact does for existing prefabs.

The burst also needs `PhotonClient.IsInitialized()` and `projectileControl.isInitialized`, since `OwnerID` is probably not meaningful before the projectile is set up. If either is false, the shot just disappears. A projectile may also outlive its owner, for instance when a player leaves while a shot is in the air. `ActorNrList` probably then yields nothing, or an object Unity treats as null, so the expiry branch skips the report when the owner compares equal to null. The contact path gets no such test, because its behaviour is not what this is about.

Take a projectile with a life of 2, its bounds centre at (0, 1, 40) and its forward at (0, 0, 1) when `elapsed` reaches 2. Today it is destroyed and no call is made. With the option off, exactly that still happens. With it on, the owner's client calls `RPC_gaosFire_hit` with (0, 1, 40), (0, 0, 1) and 0, then sends the action event with the same values. Other clients only remove their copy, because `ReportHit` still tests `isMine` on the owner's CharacterControl.

For a contact, suppose the closest point on the target is (0, 1, 9.5). The owner's client reports that point both before and after, with the same direction and the same 0. One small difference is that the closest point is now worked out on every client before `isMine` is tested, rather than only on the owner's. It is a plain query with no side effect, so the result is the same.

A test should pin down that expiry with the option off reports nothing, and that with it on the owner's client reports exactly once, even when a second physics step runs before removal. It should also check that a shot which has already hit does not report again on expiry, that a client which does not own the shot stays quiet, and that a missing owner still lets the projectile go away without an exception.

@@ -2,7 +2,8 @@
  * Moves a projectile forward, removes it when its lifetime ends, and reports hits. Awake must run
  * first, since it caches the ProjectileControl that FixedUpdate and OnTriggerEnter read. A trigger
  * contact outside the owner's layer destroys the projectile, and on the owner's own client the hit
- * goes through the owner's Gaos component and is also sent as an action event.
+ * goes through the owner's Gaos component and is also sent as an action event. With burstOnExpire
+ * set, a projectile whose lifetime ends without a hit reports one at its own position the same way.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -11,6 +12,9 @@
 [Serializable]
 public class gaosFire : MonoBehaviour
 {
+    // When set, the end of the lifetime counts as a hit at the projectile's current position.
+    public bool burstOnExpire;
+
     private ProjectileControl projectileControl;
 
     private Vector3 launchVelocity;
@@ -39,6 +43,18 @@
         if (!(elapsed < projectileControl.life))
         {
             Destroy(gameObject);
+            if (((burstOnExpire && PhotonClient.IsInitialized()) && projectileControl.isInitialized) && (!projectileControl.isDestroyed))
+            {
+                // FixedUpdate can run again before Destroy takes effect, so the flag allows only
+                // one burst.
+                projectileControl.isDestroyed = true;
+                GameObject owner = FindOwner();
+                // The owner may be gone by the time the projectile expires.
+                if (!(owner == null))
+                {
+                    ReportHit(owner, collider.bounds.center);
+                }
+            }
         }
     }
 
@@ -49,36 +65,46 @@
             if (!((!projectileControl.isInitialized) || projectileControl.isDestroyed))
             {
                 GameObject gameObject = mCollider.gameObject;
-                int ownerId = projectileControl.OwnerID;
-                object obj = PhotonClient.ActorNrList[ownerId];
-                if (!(obj is GameObject))
-                {
-                    // ActorNrList may hold the owner in another type, so it is coerced to
-                    // GameObject before the cast.
-                    obj = RuntimeServices.Coerce(obj, typeof(GameObject));
-                }
-                GameObject gameObject2 = (GameObject)obj;
-                CharacterControl characterControl = (CharacterControl)gameObject2.GetComponent(typeof(CharacterControl));
+                GameObject gameObject2 = FindOwner();
                 if (((gameObject.layer != gameObject2.layer) && (gameObject.layer != 1)) && (gameObject.layer != 2))
                 {
                     Destroy(this.gameObject);
                     // Destroy takes effect later, so this flag blocks a second trigger from
                     // reporting the hit again.
                     projectileControl.isDestroyed = true;
-                    if (characterControl.isMine)
-                    {
-                        Vector3 point = mCollider.ClosestPointOnBounds(collider.bounds.center);
-                        Vector3 vector = transform.forward;
-                        Gaos gaos = (Gaos)gameObject2.GetComponent(typeof(Gaos));
-                        if (!(gaos == null))
-                        {
-                            gaos.RPC_gaosFire_hit(point, vector, 0);
-                            if (PhotonClient.IsInitialized())
-                            {
-                                gaos.ActionEvent("RPC_gaosFire_hit", point, vector, 0);
-                            }
-                        }
-                    }
+                    ReportHit(gameObject2, mCollider.ClosestPointOnBounds(collider.bounds.center));
+                }
+            }
+        }
+    }
+
+    private GameObject FindOwner()
+    {
+        int ownerId = projectileControl.OwnerID;
+        object obj = PhotonClient.ActorNrList[ownerId];
+        if (!(obj is GameObject))
+        {
+            // ActorNrList may hold the owner in another type, so it is coerced to GameObject
+            // before the cast.
+            obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+        }
+        return (GameObject)obj;
+    }
+
+    // Only the owner's own client reports, so each hit is sent once.
+    private void ReportHit(GameObject owner, Vector3 point)
+    {
+        CharacterControl characterControl = (CharacterControl)owner.GetComponent(typeof(CharacterControl));
+        if (characterControl.isMine)
+        {
+            Vector3 vector = transform.forward;
+            Gaos gaos = (Gaos)owner.GetComponent(typeof(Gaos));
+            if (!(gaos == null))
+            {
+                gaos.RPC_gaosFire_hit(point, vector, 0);
+                if (PhotonClient.IsInitialized())
+                {
+                    gaos.ActionEvent("RPC_gaosFire_hit", point, vector, 0);
                 }
             }
         }
